When a posting is edited by hand, debit and credit totals must match before the document can be saved, but the form does nothing to help close the gap. A newly added account row always starts as a zero debit, so the user works out the missing amount and side on paper. While posting is enabled, a new row should start with the side and amount that balance the posting. Pressing Ctrl+B in the account grid should set the focused row's amount so the totals match, keeping its side. Currency amounts must follow.

The header comment of this control states the rule that matters here: before saving, DocumentValid goes through the posting rows and requires debit and credit totals to match. Both the sales and the purchase insert controls derive from this class and call DocumentValid, so an unbalanced posting stops the user in either of them. The rule is sound; what is missing is any help in satisfying it while the rows are being edited.

The clearest gap is in AddKontoButton_Click. It builds a KontoItem with an empty account, an amount of 0 and StronaKonta.Debet, copies the header description when dekretCheckEdit is ticked, and adds it. A user normally adds a row because something is still unposted, yet the row says nothing about how much or on which side. They have to subtract the totals themselves, type the result and often switch the side as well.

Take debit rows of 100 and 23 against a credit row of 122.99. Today the new row arrives as debit 0, so the posting is still 0.01 apart and the user must notice that the cent belongs on credit. With the new behaviour the row arrives as credit 0.01 and the totals are 123 on both sides. The account stays empty, because only the user knows which one is right.

To choose the side I compare the absolute totals and put the row on the smaller one, with debit winning a tie. The amount is then whatever that side lacks. A simpler rule, looking only at the sign of the difference, always yields a positive amount. That reads wrongly for a correction: debit -100 against credit -123 would give credit 23, while an accountant expects debit -23. The absolute comparison gives debit -23, and both sides end at -123.

If the rows already balance, or there are none, the tie rule gives debit with an amount of 0, which is exactly what the button produces now. Someone who adds several blank rows to a balanced posting sees the same thing as before. When dekretCheckEdit is not ticked the prefill does not run at all, in line with how the description is already treated, so the plain zero debit row remains in that case.

A new row is not always what is wanted. Often the row is there already and only its amount is off, typically after another row has been changed or split. For that I want a shortcut working on the focused row. ProcessCmdKey already handles Ctrl+K for creating the posting, so Ctrl+B fits beside it and needs no change to the designer layout. A toolbar button would be easier to discover, but it means laying out a control and supplying a localized caption, which is more than this need justifies.

For an existing row I keep the side and change only the amount. Somebody has already decided that the account belongs on debit or credit, and flipping it silently would be worse than showing a negative figure. With debit 100, a focused debit row of 23 and credit 122.99, Ctrl+B turns 23 into 22.99. Focusing the credit row instead turns 122.99 into 123. The row being set must be left out of the sums, otherwise its old amount would count against itself.

The shortcut should act only when the user is in the account grid. I test kontaGrid.ContainsFocus, which also covers the in-place cell editor because that editor is a child of the grid. Pressed elsewhere in the form, Ctrl+B goes on to the base handling as it does today, so no amount changes on a row the user is not looking at. Whether the base class gives that combination a meaning of its own still has to be checked; if it does, that meaning gives way only inside the grid.

An open cell needs care. If the user has just typed an amount or picked a side and presses Ctrl+B without leaving the cell, the grid may still hold that value in its editor and write it back later, over the balanced amount. Calling CloseEditor before reading the row posts the pending value first, and the calculation then works from the state the user sees.

A posting with a single row is a special case. With that row left out both totals are zero, so balancing would wipe its amount, and the user would lose a figure for no gain. The method therefore returns early when there are fewer than two rows. It also returns when the view is not editable or is read-only, since a shortcut must not get around a restriction that typing respects. How the base class applies read-only mode to stored documents is worth confirming by hand.

The currency amount has to move together with the PLN amount. KwotaPlnTextEdit_EditValueChanged already knows how: it divides by kurs, rounds to two places, and copies the amount when kurs is 0. At kurs 4.3 a missing 430 should give a KwotaWaluta of 100.00. If only Kwota were filled, the row would carry PLN with no currency value, and any later recalculation from the currency column would probably reset it.

I prefer to move that conversion into one small method, UstawKwotePln, and have the text handler call it rather than write the same expression twice. The handler keeps its result: the typed value goes into Kwota and the converted one into KwotaWaluta, with the same rounding and the same treatment of a zero rate. On a PLN document the new row then also carries its amount in KwotaWaluta, just as a typed PLN amount does.

For the sums I use a separate SumujStrony instead of the running totals behind the grid footer. Those are rebuilt by the grid during its own summary pass, so reading them from a click handler depends on when that pass last ran, and they cannot leave one row out. Counting every side other than Debet as credit gives each row a definite side. Only the PLN totals are balanced; rounding per row means the currency column may still differ by a cent.

Tests should pin down the amounts and sides: debit 123 against credit 122.99 gives a new credit row of 0.01, debit -100 against credit -123 gives debit -23, and balanced rows give debit 0. For the shortcut they should check that the side is kept, that a single row is left alone and that a half-typed cell is counted. One case at kurs 4.3 and one at kurs 0 would cover the currency amount, both for a prefilled row and for a typed one.

@@ -5,7 +5,9 @@
  * RefreshKwotyKont then fills the amounts from the VAT lines in pozycjaVatBindingSource. Category,
  * register-entry and counterparty changes rebuild or retarget the rows while dekretCheckEdit is
  * unticked; ticking it enables the grid for manual edits. Before saving, DocumentValid checks each
- * posting row against the chart of accounts and requires debit and credit totals to match.
+ * posting row against the chart of accounts and requires debit and credit totals to match. To help
+ * with that, a row added by hand starts with the side and amount that close the gap, and Ctrl+B in
+ * the grid sets the focused row's amount so that the totals match.
  */
 using System;
 using System.Collections.Generic;
@@ -515,10 +517,20 @@
 
         private void AddKontoButton_Click(object sender, EventArgs e)
         {
-            // A new row has an empty account, a zero amount and the debit side; the header
-            // description is copied into it only while posting is enabled.
+            // A new row has an empty account, a zero amount and the debit side. Only while posting
+            // is enabled does it get the header description and the balancing side and amount.
             KontoItem konto = new KontoItem("", 0, StronaKonta.Debet);
-            if (dekretCheckEdit.Checked) konto.Opis = opisEdit.Text;
+            if (dekretCheckEdit.Checked)
+            {
+                konto.Opis = opisEdit.Text;
+
+                // The row goes to the side with the smaller absolute total, so corrections with
+                // negative amounts get a negative row too. Example: debit -100 and credit -123
+                // give a debit row of -23. Equal totals give a debit row of 0.
+                SumujStrony(null, out decimal wn, out decimal ma);
+                konto.Strona = Math.Abs(wn) > Math.Abs(ma) ? StronaKonta.Kredyt : StronaKonta.Debet;
+                UstawKwotePln(konto, KwotaBilansujaca(konto.Strona, wn, ma));
+            }
             kontoItemBindingSource.Add(konto);
         }
 
@@ -567,6 +579,30 @@
             xtraTabControl2.SelectedTabPage = xtraTabPage2;
         }
 
+        /// <summary>
+        /// Reached through Ctrl+B in ProcessCmdKey. Sets the focused row's amount so that debit and
+        /// credit totals match; the row keeps its side, so the amount may become negative.
+        /// </summary>
+        private void ZbilansujWiersz()
+        {
+            // The shortcut must not change a grid in which the user cannot type.
+            if (!kontaView.OptionsBehavior.Editable || kontaView.OptionsBehavior.ReadOnly) return;
+
+            // A single row has nothing to be balanced against and would only lose its amount.
+            if (kontoItemBindingSource.Count < 2) return;
+
+            // Posts the value of a cell that is still being edited, so that it is counted and does
+            // not overwrite the new amount later.
+            kontaView.CloseEditor();
+
+            if (kontaView.GetFocusedRow() is KontoItem konto)
+            {
+                SumujStrony(konto, out decimal wn, out decimal ma);
+                UstawKwotePln(konto, KwotaBilansujaca(konto.Strona, wn, ma));
+                kontaView.RefreshData();
+            }
+        }
+
         private void KwotaWalutaRepositoryItemTextEdit_EditValueChanged(object sender, EventArgs e)
         {
             // Reads the editor's live text, so this runs while the user types, before the grid
@@ -583,10 +619,18 @@
         {
             decimal value = ((TextEdit)sender).Text.StringToDecimal();
             var selectedRow = kontaView.GetFocusedRow() as KontoItem;
-            selectedRow.Kwota = value;
+            UstawKwotePln(selectedRow, value);
+        }
+
+        /// <summary>
+        /// Sets the PLN amount of a row and derives its currency amount from the current kurs.
+        /// </summary>
+        private void UstawKwotePln(KontoItem konto, decimal kwota)
+        {
+            konto.Kwota = kwota;
             // This is the inverse of the currency handler: 430 at kurs 4.3 gives KwotaWaluta
             // 100.00. A kurs of 0 avoids dividing by zero by copying the amount.
-            selectedRow.KwotaWaluta = kurs == 0 ? selectedRow.Kwota : Math.Round(selectedRow.Kwota / kurs, 2);
+            konto.KwotaWaluta = kurs == 0 ? konto.Kwota : Math.Round(konto.Kwota / kurs, 2);
         }
 
         private void KontaView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -784,6 +828,14 @@
             if (keyData == (Keys.Control | Keys.K))
             {
                 CreateDekret();
+                return true;
+            }
+
+            // Ctrl+B is consumed only while the account grid or its cell editor has the focus, so
+            // that no row changes out of the user's sight.
+            if (keyData == (Keys.Control | Keys.B) && kontaGrid.ContainsFocus)
+            {
+                ZbilansujWiersz();
                 return true;
             }
 
@@ -866,6 +918,40 @@
             }
         }
 
+        /// <summary>
+        /// Sums the PLN amounts of the posting rows per side. The row given as pominiety is left
+        /// out; null counts every row. The footer totals are not used here, because they are only
+        /// as fresh as the grid's last summary pass.
+        /// </summary>
+        private void SumujStrony(KontoItem pominiety, out decimal wn, out decimal ma)
+        {
+            wn = 0_0;
+            ma = 0_0;
+            foreach (KontoItem konto in kontoItemBindingSource.List)
+            {
+                if (ReferenceEquals(konto, pominiety)) continue;
+
+                // Any side other than Debet is counted as credit, as in DocumentValid.
+                if (konto.Strona == StronaKonta.Debet)
+                {
+                    wn += konto.Kwota;
+                }
+                else
+                {
+                    ma += konto.Kwota;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount that a row on the given side needs to make both totals equal.
+        /// Example: debit 123 and credit 100 give 23 for a credit row and -23 for a debit row.
+        /// </summary>
+        private static decimal KwotaBilansujaca(StronaKonta strona, decimal wn, decimal ma)
+        {
+            return strona == StronaKonta.Debet ? ma - wn : wn - ma;
+        }
+
         protected override void OnPozycjaChange(Meltalix.Data.Events.PozycjaValueChange e)
         {
             base.OnPozycjaChange(e);
